Scene objects are often wrappers: the component or mesh that matters sits on a child, and a large river may be several meshes under one parent. Today every call here looks only at the object it is given. Grass, army and path settings passed to a wrapper vanish silently, and a river parent without its own mesh only logs a null reference. Settings given to a wrapper should reach every matching part beneath it, inactive ones included. Objects that carry the component themselves must behave as now. A river with no mesh anywhere should log an error naming the object.

All four entry points resolve their target the same way, with a plain GetComponent on the object passed in. That only works when the script or mesh filter sits on that exact object. As soon as an artist puts the visual part under an empty parent, the Lua side has to know the inner layout and dig out the child itself. The calls come from Lua through a wrapper class that passes one object plus plain values, so this helper is the natural place to absorb that layout detail.

The failure differs by call, which makes it worse to track down. For grass, army and path, the component lookup gives null, the null check fails and nothing happens at all. For the river, GetComponent<MeshFilter>() gives null and reading mesh from it throws, so the catch logs a generic null reference message that says nothing about which river was wrong. In neither case do the parts below the object receive the setting.

I want one lookup rule shared by all four calls: if the object has the component itself, that one component is the only target; otherwise every matching component beneath it is. Putting the object's own component first is what keeps existing callers safe. A river that has its own mesh and also some decoration under it still has only its own mesh colored, and a grass object that already works still gets exactly one SetGrassAndMask2Shader call with the same arguments.

The obvious shorter route is to swap GetComponent for GetComponentInChildren. I decide against it for two reasons. It returns a single result, which does not serve a river cut into several pieces, where stopping at the first would leave the rest with the wrong mask. In its plain form it also skips inactive objects, while GetComponent on the object itself does not care whether it is active. Scene code may well configure an object before switching it on, so I use GetComponentsInChildren with inactive objects included. Always searching the whole hierarchy would be simpler still, but it would start recoloring children of rivers that work today.

Take a river parent with no mesh filter, two child pieces and mask index 6. The packed color is red 0.5 and green 0.5, since 6 mod 4 is 2 and 6 div 4 is 1. Under the present code that color is computed and then thrown away, because the mesh lookup on the parent throws. With the new rule both pieces have every vertex set to that color. If the same index goes to a single object with its own mesh filter, the outcome is the same before and after: that one mesh gets the color.

The per-mesh work has to stay per piece. Each piece has its own vertex count, so the color array is sized inside the loop, and each piece goes through MeshFilter.mesh so that it gets its own instance. Two pieces built from the same shared mesh, or another river using it elsewhere, therefore do not affect one another through the asset. The cost is one mesh instance per piece, which is the existing price of this approach multiplied by the number of pieces.

An empty result needs a decision of its own. For grass, army and path, looping over nothing keeps today's quiet behavior, which the header comment already describes as intended. For the river, an empty loop would turn a logged failure into silence, so I check for it and log an error carrying the object's name and the index. The wording differs from the old null reference text, but it is more useful to whoever reads it. A null object still throws inside the try and still ends up in the catch.

There are two risks I accept. A parent that holds several armies or paths now passes the same route to all of them, where the call used to do nothing; such a container is probably not what callers pass, but that is worth checking on the Lua side. Likewise, a non-water mesh under a river parent gets the vertex color too, which matters only if its shader reads vertex colors. I also still have to check that MarchArmy and MarchPath treat their points sensibly when they sit on a child with an offset.

A test should pin down the rule rather than each call. An object with its own mesh filter and a child mesh should change only its own colors. A bare parent with two pieces of different vertex counts, one of them inactive, should end with both fully colored and the shared asset untouched. A bare parent with no mesh below should log one error containing its name, and a grass call on an object with no GrassTexture anywhere should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that forward settings to components on a given GameObject: grass textures, a
- * river's mask index, a marching army and a march path. Each call catches any exception and logs
- * its message instead of throwing. The grass, army and path calls do nothing when the component is
- * absent.
+ * river's mask index, a marching army and a march path. When the object itself lacks the component,
+ * the settings go to every such component beneath it, so a wrapper object can be passed as well.
+ * Each call catches any exception and logs its message instead of throwing. The grass, army and
+ * path calls do nothing when the component is found neither on the object nor beneath it; the river
+ * call logs an error in that case.
  */
 using System;
 using LuaInterface;
@@ -10,12 +12,25 @@
 
 public class CityOutHelper
 {
+    // Returns the components a call on go should reach. A component on go itself is the only target,
+    // so its children stay untouched. Otherwise all matching components beneath go are returned,
+    // inactive ones included, because objects may be set up before they are shown. The result is
+    // empty when there are none.
+    private static T[] FindTargets<T>(GameObject go) where T : Component
+    {
+        T own = go.GetComponent<T>();
+        if (own != null)
+        {
+            return new T[] { own };
+        }
+        return go.GetComponentsInChildren<T>(true);
+    }
+
     public static void SetGrassAndMask2Shader(GameObject go, int textureId, float grassU, float grassV, float tiling1, float tiling2)
     {
         try
         {
-            GrassTexture grass = go.GetComponent<GrassTexture>();
-            if (grass != null)
+            foreach (GrassTexture grass in FindTargets<GrassTexture>(go))
             {
                 grass.SetGrassAndMask2Shader(textureId, grassU, grassV, tiling1, tiling2);
             }
@@ -34,14 +49,22 @@
             // Packs the index into vertex color: red is index mod 4 in quarters, green is index
             // div 4 in quarters plus a quarter. For example, index 6 gives red 0.5 and green 0.5.
             Color maskIndexColor = new Color((float)(maskIndex % 4) / 4f, (float)(maskIndex / 4) * 0.25f + 0.25f, 0f);
-            // MeshFilter.mesh gives this river its own mesh instance, so the new colors do not
-            // reach other objects that share the mesh.
-            Mesh m = river.GetComponent<MeshFilter>().mesh;
-            Vector3[] vertices = m.vertices;
-            Color[] colors = new Color[vertices.Length];
-            for (int i = 0; i < vertices.Length; i++)
-                colors[i] = maskIndexColor;
-            m.colors = colors;
+            MeshFilter[] pieces = FindTargets<MeshFilter>(river);
+            if (pieces.Length == 0)
+            {
+                Debug.LogError("No MeshFilter on or under " + river.name + ", water mask index " + maskIndex + " not set");
+            }
+            foreach (MeshFilter piece in pieces)
+            {
+                // MeshFilter.mesh gives each piece its own mesh instance, so the new colors do not
+                // reach other objects that share the mesh.
+                Mesh m = piece.mesh;
+                Vector3[] vertices = m.vertices;
+                Color[] colors = new Color[vertices.Length];
+                for (int i = 0; i < vertices.Length; i++)
+                    colors[i] = maskIndexColor;
+                m.colors = colors;
+            }
         }
         catch(Exception e)
         {
@@ -54,8 +77,7 @@
     {
         try
         {
-            MarchArmy army = go.GetComponent<MarchArmy>();
-            if(null != army)
+            foreach (MarchArmy army in FindTargets<MarchArmy>(go))
             {
                 army.SetArmy(src, dst, firstCall, repeatRate, totalTime);
             }
@@ -71,8 +93,7 @@
     {
         try
         {
-            MarchPath path = go.GetComponent<MarchPath>();
-            if (null != path)
+            foreach (MarchPath path in FindTargets<MarchPath>(go))
             {
                 path.SetPath(src, dst, unitWidth, interval, uvXIncrement, ignorePhase1);
             }
